A tower or enemy sprite whose middle pixel row is fully transparent, such as a ring with a hollow centre line or a shape made of separate parts, gets a negative Radius from the sprite-width measurement. That negative value becomes the size and threat-area extent of every tower built from it. Such sprites should be measured from the pixels they actually contain, and a completely transparent texture should give zero rather than a negative size.

GetSpriteWidth reads only the row at Height/2. It walks inward from both edges at once, counting transparent columns in x until either side hits an alpha above zero. It then returns 1 - 2x/Width. When nothing in that row is opaque, the loop runs all the way to i = Width/2 and x ends at Width/2 + 1. The existing comment admits this gives a negative result. For a 64-wide texture that is x = 33 and 1 - 66/64 = -0.03125. The same reader feeds EnemyTypeReader. Tower probably builds its base size from basicSize * template.Radius and builds its threat AABBs from Radius as well, so the negative value reaches collision and targeting. A transparent middle row is not unusual: a hollow or two-part sprite can easily have one.

Only reading the middle row is the real cause. The fix is to fall back to the whole texture when that row proves empty. Every row is scanned with the same two-edge rule, and the smallest margin found on any row is kept. That keeps the existing meaning, where the narrower margin sets the result, so the circle still covers the farthest-out opaque pixel. It also leaves every sprite that has an opaque pixel on its middle row with exactly the value it gets today. I considered scanning all rows always, but that would quietly change Radius for sprites that measure fine now. I also considered clamping the negative value to zero, but that hides a perfectly visible sprite behind a zero-size body. To avoid repeating the loop, the per-row scan moves into a small private helper that takes an offset into a flat Color array. It returns Width/2 + 1 when the row has no opaque pixel, just as the inline loop did.

If the whole texture is transparent, the method now returns 0 instead of a negative fraction. That is the only sensible size for a sprite with nothing to draw. The "fully transparent" test is x > Width/2. This holds for odd widths too: for Width 5 the loop checks i = 0..2 and an empty row leaves x = 3. For even widths x can never stop at exactly Width/2, because that step re-checks the two centre columns already seen. The full-texture read uses GetData on level 0 into a Width * Height array. It costs more, but it only happens for sprites that would otherwise be broken, and content loading is the only place it runs. The example comment about x = 8 stays true. The comment about the negative result becomes false and goes away, and the summary says what happens for an empty middle row.

With a 64-wide sprite whose middle row is empty but whose widest row has its first opaque pixel 8 columns in, the result is now 0.75 instead of -0.03125. With a fully transparent 64-wide texture it is now 0 instead of -0.03125. With an ordinary sprite opaque at column 8 of the middle row it stays 0.75.

A test should pin all three cases. It should also pin an odd-width empty texture returning 0, and an asymmetric row where the left margin is 4 and the right is 12, which must still give 1 - 8/Width.

@@ -77,19 +77,47 @@
 
         /// <summary>
         /// Returns the opaque span of the sprite's middle pixel row as a fraction of texture width,
-        /// not a pixel count. EnemyTypeReader also calls this.
+        /// not a pixel count. If the middle row is fully transparent, every row is scanned instead,
+        /// and a fully transparent texture gives 0. EnemyTypeReader also calls this.
         /// </summary>
         public static float GetSpriteWidth(Texture2D tex)
         {
             Color[] pix = new Color[tex.Width];
             tex.GetData(0, new Rectangle(0, tex.Height/2, tex.Width, 1), pix, 0, tex.Width);
+            int x = TransparentMargin(pix, 0, tex.Width);
+
+            // A middle row with no opaque pixel says nothing about the sprite's width, so fall back
+            // to the narrowest margin found on any row of the texture.
+            if (x > tex.Width/2)
+            {
+                Color[] all = new Color[tex.Width * tex.Height];
+                tex.GetData(all);
+                for (int row = 0; row < tex.Height; row++)
+                {
+                    x = Math.Min(x, TransparentMargin(all, row * tex.Width, tex.Width));
+                }
+
+                if (x > tex.Width/2)
+                {
+                    return 0.0f;
+                }
+            }
+
+            // Example: Width 64, first opaque pixel 8 columns in, so x = 8 and 1 - 16/64 = 0.75.
+            return 1.0f - (x * 2.0f/tex.Width);
+        }
+
+        /// <summary>
+        /// Steps inward from both edges of one row at once and stops at the first opaque pixel on
+        /// either side, so the narrower transparent margin sets the result. Returns width/2 + 1
+        /// when the row has no opaque pixel.
+        /// </summary>
+        private static int TransparentMargin(Color[] pix, int start, int width)
+        {
             int x = 0;
-            int i = 0;
-            // Steps inward from both edges at once and stops at the first opaque pixel on either
-            // side. The narrower transparent margin therefore sets the result.
-            for (; i <= tex.Width/2; i++)
+            for (int i = 0; i <= width/2; i++)
             {
-                if (pix[i].A > 0 || pix[tex.Width-1-i].A > 0)
+                if (pix[start + i].A > 0 || pix[start + width-1-i].A > 0)
                 {
                     break;
                 }
@@ -97,9 +125,7 @@
                 x++;
             }
 
-            // Example: Width 64, first opaque pixel 8 columns in, so x = 8 and 1 - 16/64 = 0.75. A
-            // fully transparent row leaves x at Width/2 + 1, which gives a negative result.
-            return 1.0f - (x * 2.0f/tex.Width);
+            return x;
         }
     }
 }
